The normeza cache is filled unevenly when a batched request goes wrong. Model and curve-data requests leave empty entries for URIs that got no answer, so cells do not ask again. The option and curve stages leave nothing, and an option request that fails outright also stops the curve stage from running. Everywhere, a null result wipes a value that was already cached.

All normeza and curve-data requests should follow one rule: good values are kept, short or missing responses are tolerated, unanswered URIs get an empty entry when the API reports an exception, and an option failure leaves curves unaffected.

Four places take a NormeZas response and copy it into the cache by position: the option stage, the curve stage, the callback handed to NormeZaGrouper, and the curve data method. They look like copies of each other, but they are not equivalent, and the differences only matter when a request goes badly. That is when the cache is supposed to spare the workbook further calls.

The callback and the curve data method both finish by looking at MyApp.API.HasException and, when it is set, adding a new NormeZa for every URI that has no entry. The comment there explains why: the entry tells the scanning function that a call has already been made for this parameter. The option and curve stages have no such step. After a failed batch their keys are simply absent.

That absence has a cost. The add-in tests whether _NormeZas contains the key, together with IsInvalidLookup, before it goes further for a cell. I infer that a missing key leads to a separate request from that cell, so a failed batch for options or curves probably turns into many individual calls against a service that has just reported a problem.

The second weakness is in null handling. The option and curve stages read Count on the response without checking the response itself. If the option call returns null, the loop condition throws, the catch around the whole method takes over, and the curve request that follows is never sent. An exception thrown by the option call itself has the same effect. Options and curves share nothing that justifies this.

The third is the pair of conditions repeated in all four copies. The first branch adds a result when it is not null and the key is new. The second branch runs whenever the key exists, and it does not test the result. A null therefore replaces whatever is there. The daily, monthly and weekly model stages all write into the same dictionary under the plain URI, so a null from a later stage can erase a value that an earlier one has just stored.

Take a cache that holds a value V under the key m, and a response whose only element is null for m. Under the present lines the first condition is false, the second is true, and the cache ends with null under m. The key still exists, so the placeholder step does not touch it either. Under the new lines the null is skipped and m keeps V. A result that is not null still replaces the old entry, exactly as it does today.

A short response is the fourth difference. The callback and the curve data method loop over the URIs and not over the results. With URIs A, B and C and only two results, the third pass reads index 2, which probably throws, and then the placeholder step is skipped as well. The other two stages loop up to the result count, so they survive a short response but would overrun the URI list if the response were ever longer. Taking the smaller of the two counts covers both. A and B are stored, and C gets an empty entry if HasException is set.

I could patch each copy in turn, adding a null check here and a placeholder loop there. That leaves four versions of one rule, and the present state shows how easily they drift. I prefer a single static method, CacheNormeZas, that takes the cache, the URIs and the response and owns the whole rule. The callers keep their own request lines, because they differ in how they build the URIs and the range, and only the storing is common.

The URI parameter is an IEnumerable of string because the callers hold different collections: a StringCollection for options and curve data, a list for curves, and something with a Length in the callback. All of them are already queried with LINQ or built by it, so this type accepts them without changing any request. The method copies them to an array once, which gives it positions to pair with the results.

The option stage also needs its own catch, so I move it into PopulateOptionNormeZaCache, the same shape as the overload that takes a list of lookups. The curve stage is the last one, so the existing outer catch is enough for it. The window stays as it is: an option lookup dated the 10th still asks for the 6th through the 11th, and a dated URI already queued by an earlier lookup is still asked for only once. I test each URI as I build it, which removes the temporary collection and keeps the order.

For that lookup dated the 10th, suppose the option call returns null and HasException is set. Today the read of Count throws, no option key is stored, and the curves are not fetched. With the new lines the six dated URIs each receive an empty NormeZa, and the curve request follows. If the call throws instead of returning, no option placeholders are written, because control goes straight to the new catch, but the curves are still fetched.

One consequence deserves a check. A response can contain nulls for dates in the window that have no quote, and if the API sets HasException for that reason alone, those dates now get empty entries too. Model and curve data URIs already behave this way, so I expect the evaluation code to cope with an empty NormeZa, but how it walks through the option dates still has to be confirmed. When HasException is not set, a null for a new key leaves that key absent, as before.

The visible differences are therefore limited: empty entries for unanswered option and curve URIs after an API exception, no null written over an existing entry, short or null responses handled without throwing, and an option failure logged with its own message instead of the general normeza one. The public methods keep their signatures, and the keys and the default range string do not change. The placeholder check still comes directly after the request it belongs to, which matters because HasException presumably describes the latest call.

Tests should use a substitute API that can return chosen arrays, null, or an exception. I would pin down four cases: a null result leaves an existing value in place; a two-element response for three URIs stores two values and one placeholder when HasException is set, and none when it is not; a null option response with HasException set yields six empty entries for one lookup; and a throwing option call still lets the curve values arrive. A plain successful run should also confirm that each result lands under the URI at its own position.

@@ -135,7 +135,8 @@
 		/// <summary>
 		/// Fills the cache in stages: daily, monthly and weekly model lookups through the grouping
 		/// overload, then option lookups expanded to a window of dates, then curve lookups fetched
-		/// over the default range.
+		/// over the default range. Every stage stores its results through CacheNormeZas, and a
+		/// failure in the option stage does not stop the curve stage.
 		/// </summary>
 		public void PopulateNormeZaCache(Dictionary<string, object> cache) {
 			try {
@@ -156,52 +157,47 @@
                 // The Uri of an option lookup was already cut to end at "/OPTION" by
                 // GetLookupFromFormula.
                 List<Lookup> optionLookups = _Lookups.Where(l => (l.ModelType == ModelEntityType.Option) && (l.FormulaType == FormulaType.DgNormeZa)).ToList();
-                if (optionLookups.Any()) {
-                    StringCollection uris = new StringCollection();
-                    foreach (Lookup l in optionLookups) {
-                        ModelUri modelUri = new ModelUri(l.Uri);
-                        StringCollection ods = new StringCollection();
-                        // Six dates per lookup, from four days before to one day after: a lookup
-                        // dated the 10th requests the 6th through the 11th.
-                        for (int i = -4; i <= 1; i++)
-                            ods.Add(modelUri.GetOptionUri() + "/" + DataHandler.ToGdmDateString(l.Date.AddDays(i)));
-                        // Dates already queued by an earlier lookup on the same option are
-                        // skipped, so overlapping windows produce one request each.
-                        uris.AddRange(ods.Where(od => !uris.Contains(od)));
-                    }
-                    // Results are matched to uris by position.
-                    NormeZas normeZas = MyApp.API.GetNormeZas(uris, "range://default/default");
-                    //Add the values to the cache so that the formulas can look it up instead of returning an error
-                    //** to the client at least
-                    for (int i = 0; i < normeZas.Count; i++) {
-                        //For each lookup, put the corresponding GETNORMEZA result into the cache
-                        if ((normeZas[i] != null) && (!cache.ContainsKey(uris[i])))
-                            cache.Add(uris[i], normeZas[i]);
-                        else if (cache.ContainsKey(uris[i]))
-                            cache[uris[i]] = normeZas[i];
-                    }
-                }
+                if (optionLookups.Any())
+                    PopulateOptionNormeZaCache(cache, optionLookups);
                 List<Lookup> curveVolumes = _Lookups.Where(l => (l.ModelType == ModelEntityType.Curve) && (l.FormulaType == FormulaType.DgNormeZa)).ToList();
                 if (!curveVolumes.Any())
                     return;
                 // Distinct curve URIs are requested together in a single call over the default
                 // range.
                 List<string> curveVolUris = curveVolumes.Select(l => l.Uri).Distinct().ToList();
-                {
-                    NormeZas curveVolData = MyApp.API.GetNormeZas(curveVolUris, "range://default/default");
-                    //Add the values to the cache so that the formulas can look it up instead of returning an error
-                    //** to the client at least
-                    for (int ctr = 0; ctr < curveVolData.Count; ctr++) {
-                        //For each lookup, put the corresponding GETNORMEZA result into the cache
-                        if ((curveVolData[ctr] != null) && (!cache.ContainsKey(curveVolUris[ctr])))
-                            cache.Add(curveVolUris[ctr], curveVolData[ctr]);
-                        else if (cache.ContainsKey(curveVolUris[ctr]))
-                            cache[curveVolUris[ctr]] = curveVolData[ctr];
-                    }
-                }
+                NormeZas curveVolData = MyApp.API.GetNormeZas(curveVolUris, "range://default/default");
+                CacheNormeZas(cache, curveVolUris, curveVolData);
             }
             catch (Exception ex) {
 				Logger.Add(LoggingLevel.Error, ex, "Error while populating normeza cache...");
+			}
+		}
+
+		/// <summary>
+		/// Expands each option lookup to a window of dated URIs and requests them all in one call
+		/// over the default range. Exceptions are caught here, so that the stages after this one
+		/// still run when the option request fails.
+		/// </summary>
+		static void PopulateOptionNormeZaCache(Dictionary<string, object> cache, List<Lookup> lookups) {
+			try {
+				StringCollection uris = new StringCollection();
+				foreach (Lookup l in lookups) {
+					string uriPrefix = new ModelUri(l.Uri).GetOptionUri() + "/";
+					// Six dates per lookup, from four days before to one day after: a lookup
+					// dated the 10th requests the 6th through the 11th.
+					for (int i = -4; i <= 1; i++) {
+						string datedUri = uriPrefix + DataHandler.ToGdmDateString(l.Date.AddDays(i));
+						// Dates already queued by an earlier lookup on the same option are
+						// skipped, so overlapping windows produce one request each.
+						if (!uris.Contains(datedUri))
+							uris.Add(datedUri);
+					}
+				}
+				NormeZas normeZas = MyApp.API.GetNormeZas(uris, "range://default/default");
+				CacheNormeZas(cache, uris, normeZas);
+			}
+			catch (Exception ex) {
+				Logger.Add(LoggingLevel.Error, ex, "Error while populating option normeza cache...");
 			}
 		}
 
@@ -215,27 +211,7 @@
 				NormeZaGrouper.GroupByRanges(lookups, (uris, range) => {
 					NormeZas normeZa = MyApp.API.GetNormeZas(uris, range);
 					// Cache it for the time of evaluation
-					if ((normeZa != null) && (normeZa.Count > 0)) {
-						// Set the outcome based on the API response
-						for (int i = 0; i < uris.Length; i++) {
-							//For each lookup, put the corresponding GETNORMEZA result into the cache
-							//**If this is put in the cache then the value here could be NULL (or EMPTY)
-							if ((normeZa[i] != null) && (!cache.ContainsKey(uris[i])))
-								cache.Add(uris[i], normeZa[i]);
-							else if (cache.ContainsKey(uris[i]))
-								cache[uris[i]] = normeZa[i];
-						}
-					}
-					//**Rather than not add an item, make up a dummy 'Empty' entry
-					//**to let the function that scans the workbook for lookups know that a call has already been made
-					//**for this formula param and therefore that no further API calls should be made for it
-					if (!MyApp.API.HasException)
-						return;
-					// Only URIs with no entry at all get the empty placeholder; entries written
-					// above, including null overwrites, are kept.
-					foreach (string oddUri in uris.Where(uri => !cache.ContainsKey(uri))) {
-						cache.Add(oddUri, new NormeZa());
-					}
+					CacheNormeZas(cache, uris, normeZa);
 				});
 			} 
 			catch (Exception ex) {
@@ -277,29 +253,35 @@
 				}
 				// Get the GetNormeZas generator details
 				NormeZas data = MyApp.API.GetNormeZas(curveUris, range.GetUri());
-				if ((data != null) && (data.Count > 0)) {
-					// Results are matched to curveUris by position.
-					for (int i = 0; i < curveUris.Count; i++) {
-						//For each lookup, put the corresponding GETNORMEZA result into the cache
-						if ((data[i] != null) && (!cache.ContainsKey(curveUris[i])))
-							cache.Add(curveUris[i], data[i]);
-						else if (cache.ContainsKey(curveUris[i]))
-							cache[curveUris[i]] = data[i];
-					}
-				}
-				//**Rather than not add an item, make up a dummy 'Empty' entry
-				//**to let the function that scans the workbook for lookups know that a call has already been made
-				//**for this formula param and therefore that no further API calls should be made for it
-				if (!MyApp.API.HasException)
-					return;
-				foreach (string uri in curveUris.Where(uri => !cache.ContainsKey(uri))) {
-					cache.Add(uri, new NormeZa());
-				}
+				CacheNormeZas(cache, curveUris, data);
 			}
 			catch (Exception ex) {
 				Logger.Add(LoggingLevel.Error, ex, "Error while populating curve data cache...");
 			}
         }
+
+		/// <summary>
+		/// Stores each result of a GetNormeZas call under the URI at the same position. A null
+		/// result never replaces an existing entry, and a null or short response is stored as far
+		/// as it goes. Must be called directly after the request, because it reads HasException.
+		/// </summary>
+		static void CacheNormeZas(Dictionary<string, object> cache, IEnumerable<string> uris, NormeZas normeZas) {
+			string[] keys = uris.ToArray();
+			int count = normeZas == null ? 0 : Math.Min(keys.Length, normeZas.Count);
+			for (int i = 0; i < count; i++) {
+				if (normeZas[i] != null)
+					cache[keys[i]] = normeZas[i];
+			}
+			//**Rather than not add an item, make up a dummy 'Empty' entry
+			//**to let the function that scans the workbook for lookups know that a call has already been made
+			//**for this formula param and therefore that no further API calls should be made for it
+			if (!MyApp.API.HasException)
+				return;
+			foreach (string key in keys) {
+				if (!cache.ContainsKey(key))
+					cache.Add(key, new NormeZa());
+			}
+		}
 
 		/// <summary>
 		/// Keeps the dates on or after the configured minimum curve date.
